The dungeon deck controller is harder to read than its behaviour warrants. Its setup is one long run in which preparing state, building views and reporting the scene ready all blend together, although their order matters. The sort order repeats the same direction setting on every entry, which hides the single descending one. Saving an edited unit goes through a condition that can never be false.

Restructure it so that the setup stages, the sort directions and the decision to save can each be read at a glance. Players and calling code must notice no difference.

Three parts of this controller say simple things in a roundabout way: the setup in `Initialize`, the sort table in `CreateDeckSortConfig`, and the save path in `OnValidateAndSaveUnit`. None of them produces a wrong result as far as I can tell, so this is a rewrite for legibility, and the bar is that every call still happens with the same arguments and in the same order.

The setup comes first. After `base.Initialize ()` the method refreshes move types, sets the current unit id, clears `IsVillageDeckController`, configures and begins the deck view, initialises the unit view, disables its deck switch button, initialises the card deck view and only then reports the scene ready. There are real dependencies in that run. `deckUnitView.Initialize` takes `deckView` and the model's `CurrentRole`, and `cardDeckView.Initialize` takes `deckUnitView`. A comment already insists that move types are refreshed before any view is built.

The trouble is that those dependencies appear only as the position of statements in a single body. Someone adding one more view has to read everything to find where state ends and view building begins. I want `Initialize` to read as an outline: prepare the deck state, build the deck view, build the unit view, report ready. Each stage becomes a private method, and the closing notification moves up into the outline, where its comment about running after every view sits right beneath the calls it refers to.

I keep the statements inside each stage exactly as they run now. `IsVillageDeckController = false` stays at the end of the state stage, directly after the unit id is set and before `SortConf` is assigned. I can imagine grouping it with the deck view instead, but `BeginDeckView` may read it through the base class, so it has to be set before that call in either case, and leaving it among the state assignments makes that obvious.

The lambda that opens the world map for a tapped point also stays inline. It is one call with two casts, its comment explains it, and it is used in exactly one place. Pulling it out would add a name without clarifying anything about the setup order, which is the part that is actually hard to follow.

An alternative would be to leave the single method and put banner comments between the stages. That is cheaper, but comments do not stop statements drifting across a boundary, and the outline would still be spread over the whole body. Going the other way and adding overridable hooks to the base class would reach into the other deck controllers that probably share it, which is far more than this needs.

The sort table is the second part. It has fifteen `OrderSetting` initialisers, fourteen with `Descending = false` and one, `LEVEL` in third place, with `Descending = true`. The one fact worth noticing is a single word in a column of near-identical text. Two small helpers, `AscendingBy` and `DescendingBy`, put the direction at the front of each entry, so the odd one out is visible from the shape of the list.

As a concrete case, the third entry today is an `OrderSetting` with `Type` equal to `LEVEL` and `Descending` true, and `DescendingBy(global::Sort.SortType.LEVEL)` returns an object with those same two values. The fourth, `RARITY`, has `Descending` false now, and `AscendingBy` sets false explicitly. I could simply omit the false assignments and lean on the default, but that would depend on how `OrderSetting` initialises itself, and I would rather not rest a stored preference on that.

It is tempting to lift the table into a static array so it is built once. I decide against it. The configuration is handed to the deck view, and if that view lets a player flip a direction it may well write to the entries; a shared array would then carry that change into the next visit. Today every call creates a new array with new entries, so I keep that and say so in the summary comment. The `ProfKey` value `SortDeck` and the sequence of entries also stay, since saved sort preferences probably rest on them.

The third part is saving. `OnValidateAndSaveUnit` fetches the saved unit and tests three conditions, and when they hold it sets `apiRequested` to true, immediately tests that same variable, calls `UpdateUnit`, and returns it. The inner test can never fail and the returned value can only be true. A reader naturally looks for the case where no request goes out and false comes back, and there is none. I move the three conditions into a private `NeedsSaving`, so the method becomes a choice between sending the unit and running the callback, followed by one `return true`.

Take a saved unit that can be edited and differs from `editingUnit`. At present `UpdateUnit` receives the village id, the unit and `onSuccess`, and the method returns true; afterwards `NeedsSaving` is true and the identical call is made with the identical result. If the two units are equal, the present code runs `onSuccess` directly and returns true, and the new code reaches the same callback through the `else if`. With no saved unit, the null check still short-circuits before `CanEdit` is asked anything.

Two edge cases need care. A null `onSuccess` is skipped on the path without a request, but is passed through untouched to `UpdateUnit` on the other, and both stay so. A saved unit that differs but cannot be edited also runs `onSuccess` and returns true, without sending anything. That is arguably too cheerful, but changing it would mean deciding what the deck screen does when saving is refused, and nothing here settles that. It is a separate question, so this rewrite leaves the outcome alone.

The compatibility surface is small. The program names `DungeonDeckController` in its scene table and fetches it as a component, so the class name and its being a component must hold, and they do. Everything new is private, and the signature of `OnValidateAndSaveUnit` is unchanged. What I still have to check is that the base class has no members with the names I choose; a clash would probably only produce a hiding warning, but it would be confusing.

Tests should pin behaviour rather than structure. For the sort configuration, that means the key, all fifteen types in sequence, `Descending` true only for `LEVEL`, and distinct entries from two separate calls. For saving, it means the four situations of no saved unit, not editable, equal and different, checking in each whether `UpdateUnit` is reached, whether the callback runs directly, and that true comes back. For setup, the useful assertion is order: the current unit id is set before the deck view begins, the deck view begins before the unit view is initialised, and the ready notification comes last, once.

@@ -2,6 +2,7 @@
  * Configures deck editing for dungeon units: it binds the dungeon card model with no map model,
  * builds the deck and unit views with a dungeon-specific sort order, and saves an edited unit
  * through the card model only when it differs from the saved one.
+ * Setup runs in a fixed order: deck state, then the deck view, then the unit view built on it.
  */
 using System;
 
@@ -28,6 +29,16 @@
 	{
 		base.Initialize ();
 
+		this.PrepareDeckState ();
+		this.BuildDeckView ();
+		this.BuildUnitView ();
+
+		// The scene is reported ready only after every view has been initialised.
+		GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady ();
+	}
+
+	private void PrepareDeckState ()
+	{
         // Move types are refreshed from the dungeon queues before any view is built from the card
         // model.
         this.CardModel.Units.UpdateMoveType(GameModel.Current.Dungeon.Queues);
@@ -40,8 +51,16 @@
 
         this.CardModel.CurrentUnitId = GameModel.Current.Dungeon.CurrentUnit.UnitId;
 		this.IsVillageDeckController = false;
+	}
+
+	private void BuildDeckView ()
+	{
 		this.deckView.SortConf = this.CreateDeckSortConfig ();
 		this.deckView.BeginDeckView (DeckView.DeckType.DUNGEON, this.CardModel, this.MapModel, this.OnTapCardCallBack);
+	}
+
+	private void BuildUnitView ()
+	{
 		// Tapping a point opens the world map there, with both coordinates cast to int.
 		this.deckUnitView.Initialize(this, this, deckView, this.CardModel.CurrentRole, true, true, (Point p) => {
             WorldMapController.ShowMap((int)p.X, (int)p.Y);
@@ -49,9 +68,6 @@
 
         this.deckUnitView.EnableDeckSwitchButton(false);
         this.cardDeckView.Initialize(this.deckUnitView);
-
-		// The scene is reported ready only after every view has been initialised.
-		GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady ();
 	}
 
     public override bool IsUnitValid(int cardId, out string message) {
@@ -83,30 +99,40 @@
 
     /// <summary>
     /// Stored under the key SortDeck; level is the only descending entry, every other entry is
-    /// ascending.
+    /// ascending. Every call builds new entries, so no two configurations share one.
     /// </summary>
     private SortConfig CreateDeckSortConfig()
     {
         SortConfig config = new SortConfig();
         config.ProfKey = "SortDeck";
         config.OrderList = new OrderSetting[] {
-                new OrderSetting{ Type = global::Sort.SortType.DECK,                Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.CARD_ATTRIBUTE,      Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.LEVEL,               Descending = true},
-                new OrderSetting{ Type = global::Sort.SortType.RARITY,              Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.COMBAT,              Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.ATTACK_FIGHTTING,    Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.DEFENCE_FIGHTING,    Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.CARD_KIND,           Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.HP,                  Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.ATTACK,              Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.DEFENCE,             Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.QUICKNESS,           Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.TECHNIC,             Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.DEVELOPMENT_DEGREE,  Descending = false},
-                new OrderSetting{ Type = global::Sort.SortType.ACQUISITION,         Descending = false},
+                AscendingBy(global::Sort.SortType.DECK),
+                AscendingBy(global::Sort.SortType.CARD_ATTRIBUTE),
+                DescendingBy(global::Sort.SortType.LEVEL),
+                AscendingBy(global::Sort.SortType.RARITY),
+                AscendingBy(global::Sort.SortType.COMBAT),
+                AscendingBy(global::Sort.SortType.ATTACK_FIGHTTING),
+                AscendingBy(global::Sort.SortType.DEFENCE_FIGHTING),
+                AscendingBy(global::Sort.SortType.CARD_KIND),
+                AscendingBy(global::Sort.SortType.HP),
+                AscendingBy(global::Sort.SortType.ATTACK),
+                AscendingBy(global::Sort.SortType.DEFENCE),
+                AscendingBy(global::Sort.SortType.QUICKNESS),
+                AscendingBy(global::Sort.SortType.TECHNIC),
+                AscendingBy(global::Sort.SortType.DEVELOPMENT_DEGREE),
+                AscendingBy(global::Sort.SortType.ACQUISITION),
         };
         return config;
+    }
+
+    private static OrderSetting AscendingBy(global::Sort.SortType type)
+    {
+        return new OrderSetting{ Type = type, Descending = false};
+    }
+
+    private static OrderSetting DescendingBy(global::Sort.SortType type)
+    {
+        return new OrderSetting{ Type = type, Descending = true};
     }
 
     public void OnChangeDeckIndex(Unit editingUnit, Action onSuccess) { }
@@ -120,20 +146,23 @@
     /// </summary>
     public bool OnValidateAndSaveUnit(Unit editingUnit, Action onSuccess) {
 
+        if (this.NeedsSaving(editingUnit)) {
+            this.CardModel.UpdateUnit(editingUnit.VillageId, editingUnit, onSuccess);
+        }
+        else if (onSuccess != null) {
+            onSuccess();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only when a saved unit with the current id exists, can be edited and differs from
+    /// editingUnit.
+    /// </summary>
+    private bool NeedsSaving(Unit editingUnit)
+    {
         Unit savedUnit = this.GetSavedUnitByCurrentUnitId();
-        if (savedUnit != null && savedUnit.CanEdit() && !savedUnit.Equals(editingUnit)) {
-            bool apiRequested = true;
-            if( apiRequested ){
-                this.CardModel.UpdateUnit(editingUnit.VillageId, editingUnit, onSuccess);
-            }
-            return apiRequested;
-        }
-        else {
-            if (onSuccess != null) {
-                onSuccess();    
-            }
-            return true;
-        }
+        return savedUnit != null && savedUnit.CanEdit() && !savedUnit.Equals(editingUnit);
     }
 
 }
